When a fence or wall side is reported on a cell whose height variant has no sprite for that side, SimFence and SimWall still create the piece. They print a warning and leave the piece enabled with whatever sheet rectangle and size the reused slot held before. The result is a visible piece drawn from a random part of the sheet. It also uses up a slot, can raise ObjecMax, and makes the call report success. Such sides should simply produce no piece, for both fences and walls, and the rule for which sides are drawable should be stated once.

Both builders work the same way. They clear every piece of their kind in the 3x3 block around the tile, then walk each qualifying cell. For every side the search reports, they take the lowest free slot and fill it. The position is set first: ObjecX, ObjecY, ObjecTX and ObjecTY. Then a chain on MapTakasa % 20 sets ObjecWX, ObjecWY, ObjecSY, ObjecCX and ObjecCY for the variants that side knows. For sides 3 and 1 those are variants 0, 1 and 3. For sides 0 and 2 they are 0, 2 and 4. This holds in SimFence's four blocks and in SimWall's four l branches.

The weakness is the final else of each chain. It only calls Print("呼び出されちゃダメ"). By then the slot is already marked enabled, visible and of the right kind, and ObjecBill, ObjecMax, ObjecRefresh and the result are all set afterwards regardless. The five size and sheet fields are never written on that path, so they keep the values of whatever piece last used the slot. ObjecY also misses its variant adjustment. The cell filter only requires MapTakasa % 20 <= 4, which lets variants 2 and 4 reach sides 3 and 1, and variants 1 and 3 reach sides 0 and 2. Because MapTakasa is an sbyte, a negative value such as -5 gives -5 % 20 = -5. That also passes the filter and then matches no branch for any side. The warning text suggests the searches are probably meant never to report such sides, but nothing here enforces it.

Take a fence cell of variant 2 where SerchFence reports side 3. Today slot 0, if free, becomes an enabled fence piece with X and Y computed and stale WX, WY, SY, CX and CY. ObjecMax becomes at least 1, ObjecRefresh is 1 and SimFence returns 1. With the new rule no slot is searched or taken, the side is skipped and, if nothing else was built, SimFence returns 0. The second example is a variant 0 cell reporting side 3. It passes the new test and is built exactly as now: WX 32, WY 33, SY 26, CX and CY from FenceOn.

I want the decision made before allocation rather than inside the else. Fixing it in the else means freeing the slot again and guarding the shared tail so ObjecBill, ObjecMax, ObjecRefresh and @result are skipped. That tail is repeated verbatim four times in SimFence and once in SimWall, so the fix would touch every copy. The "lowest free slot" search would also have run for nothing. Checking first keeps the allocation path untouched: a side either qualifies and is built exactly as today, or it never touches the slot table.

The drawable-side rule is the same for fences and walls, so I state it once in a small static helper, SideHasSprite(side, variant). Variant 0 is drawable on every side. Sides 3 and 1 also accept 1 and 3. Sides 0 and 2 also accept 2 and 4. Everything else, including negative variants, is refused. Each of SimFence's four TRet[n] == 1 conditions gains a call with its literal side number. SimWall's TRet[l] == 1 gains the call with l, since l is already the side index. The helper sits beside the builders and follows their static internal style.

Another option would be to teach the cell filter about sides. But the filter decides whether the cell is visited at all. A cell of variant 2 can still legitimately get sides 0 and 2, so the check has to be per side.

Callers will notice some differences. On inputs that used to print the warning, the builders now return 0 instead of 1 when no drawable side remains. No half-filled piece appears. ObjecMax and ObjecRefresh are not touched for such sides. Every case that never hit the warning produces the same pieces, in the same slots and the same order: 3, 0, 1, 2 for fences and 0 to 3 for walls. That holds because in those cases the helper refuses no side, so nothing is skipped. The Print branches stay in place. They become unreachable for the listed variants, and I leave them as a guard.

Comments need mending where they describe the behaviour. SimFence's summary says one piece is recreated per reported side; it has to say per reported side that the variant can draw. The allocation-order comment gains a sentence saying that such sides are skipped before any slot is taken. SimWall's comment on l gets the same note. SimWall's summary says "same scheme as SimFence", which now includes the skip, so it can stay.

Tests should pin both directions. A cell of variant 2 or 4 where side 3 or 1 would be reported should yield no such piece and no stale dimensions. A cell of variant 4 should still get its side 0 and side 2 pieces with WY 21 for fences, or WY 20 for walls, and CY 80 or 85. The existing test that sets MapTakasa[5][5] to 4 is a natural base for that. Whether the searches actually report the refused sides on such cells still has to be checked when writing the cases. The helper can also be exercised directly over sides 0 to 3 and variants from -1 to 5.

Edge handling is unchanged. The 2-cell margin test, the 3x3 loops and the removal scans are not touched. A side refused by the helper simply falls through, so the rest of that cell's sides and the remaining cells proceed as before.

@@ -72,10 +72,29 @@
 		static internal sbyte[] ObjecVisible;
 		
 		/// <summary>
+		/// Whether the fence and wall sheets hold a sprite for this side on a cell of this variant
+		/// (MapTakasa % 20). Sides 3 and 1 are drawn only on variants 0, 1 and 3; sides 0 and 2
+		/// only on variants 0, 2 and 4. Any other variant, including a negative one, is refused.
+		/// </summary>
+		static internal bool SideHasSprite(int side, int variant) {
+			if (variant == 0) {
+				return true;
+			}
+			if (side == 3 || side == 1) {
+				return variant == 1 || variant == 3;
+			}
+			if (side == 0 || side == 2) {
+				return variant == 2 || variant == 4;
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Rebuilds fence pieces (ObjecSyurui 4) around tile (TX, TY). It frees every fence piece
 		/// in the 3x3 block, then recreates one piece per side that SerchFence reports for each
-		/// fenced cell. Returns 1 only if a piece was created; removals alone, or a tile too near
-		/// the edge, return 0.
+		/// fenced cell and that SideHasSprite accepts for the cell's variant. Returns 1 only if a
+		/// piece was created; removals alone, sides without a sprite, or a tile too near the edge,
+		/// return 0.
 		/// </summary>
 		static internal int SimFence(int TX, int TY, int TIndex, int TMode) {
 			int i;
@@ -108,8 +127,9 @@
 							int[] TRet = SerchFence(TX + x, TY + y);
 							// Sides are allocated in the order 3, 0, 1, 2. Each side takes the
 							// lowest free slot. If the table is full, that side is skipped and
-							// nothing else changes.
-							if (TRet[3] == 1) {
+							// nothing else changes. A side with no sprite for the cell's variant
+							// is skipped before any slot is taken.
+							if (TRet[3] == 1 && SideHasSprite(3, MapTakasa[TX + x][TY + y] % 20)) {
 								ObjecIndex = -1;
 								k = 0;
 								while (k < ObjecEnabled.Length) {
@@ -175,7 +195,7 @@
 									@result = 1;
 								}
 							}
-							if (TRet[0] == 1) {
+							if (TRet[0] == 1 && SideHasSprite(0, MapTakasa[TX + x][TY + y] % 20)) {
 								ObjecIndex = -1;
 								k = 0;
 								while (k < ObjecEnabled.Length) {
@@ -228,7 +248,7 @@
 									@result = 1;
 								}
 							}
-							if (TRet[1] == 1) {
+							if (TRet[1] == 1 && SideHasSprite(1, MapTakasa[TX + x][TY + y] % 20)) {
 								ObjecIndex = -1;
 								k = 0;
 								while (k < ObjecEnabled.Length) {
@@ -282,7 +302,7 @@
 									@result = 1;
 								}
 							}
-							if (TRet[2] == 1) {
+							if (TRet[2] == 1 && SideHasSprite(2, MapTakasa[TX + x][TY + y] % 20)) {
 								ObjecIndex = -1;
 								k = 0;
 								while (k < ObjecEnabled.Length) {
@@ -375,9 +395,10 @@
 							int[] TRet = SerchWall(TX + x, TY + y);
 							l = 0;
 							// l is the side index into SerchWall's result, visited from 0 to 3 in
-							// order.
+							// order. A side with no sprite for the cell's variant is skipped before
+							// any slot is taken.
 							while (l < 4) {
-								if (TRet[l] == 1) {
+								if (TRet[l] == 1 && SideHasSprite(l, MapTakasa[TX + x][TY + y] % 20)) {
 									ObjecIndex = -1;
 									k = 0;
 									while (k < ObjecEnabled.Length) {
